The 汎用マスタ一覧 form puts a top toolbar (検索, 新規, 種別編集, 明細編集) above a list control docked to Fill, but it never declares the bar manager's dock areas. The manager then has to create them itself. Whether the toolbar sits above the list or covers its top rows depends on when that happens relative to the list being added to the form, and the form's layout has no defined starting point in the designer. The toolbar should always sit above the list, and the list should start directly below it, every time the form opens.

Inside InitializeComponent the form creates mainControl, sets it to DockStyle.Fill and adds it to its Controls. It also creates barManager1, adds one Bar, bar1, docked to BarDockStyle.Top, and points the manager at the form with Form = this. There are no BarDockControl fields and no calls to the manager's DockControls collection. The only control the form adds to its Controls is mainControl.

This matters because a BarManager draws a docked bar inside a BarDockControl, which is an ordinary WinForms control docked to one edge of the form. The generated layout for a DevExpress toolbar normally declares four of them (top, bottom, left, right), registers them with the manager and adds them to the form after the fill control. Here none of that exists. The manager probably creates default dock controls on its own, but when it does so, and where in the form's Controls collection they land, is outside this form's control.

WinForms docking depends on z-order. Controls are laid out from the end of the Controls collection toward the front. The control added last is docked first and claims its edge, and the Fill control takes what is left. If the top dock area comes after mainControl in the collection, the toolbar takes a strip at the top and the list fills the rest. If it comes before mainControl, the list takes the whole client area and the toolbar is drawn over its first rows. In that case the column headers and first row of the master-type grid sit under the buttons. The form depends entirely on the manager's timing to get the first order.

Take the form's own numbers. ClientSize is 800 by 430, and a single-row toolbar is roughly 24 pixels high. With the good order, mainControl ends up at (0, 24) with size 800 by 406. With the bad order, mainControl ends up at (0, 0) with size 800 by 430, and its top 24 pixels are covered. The code as written does not decide which of these two happens.

The fix is to make the dock areas explicit, as the designer would. I declare four DevExpress.XtraBars.BarDockControl fields next to the existing bar fields and construct them with the other components. Each gets CausesValidation = false, its Dock edge, Manager = barManager1, and a location and size that match the 800 by 430 client area. I register all four with barManager1.DockControls, right before the manager is given the form. Finally I add them to the form's Controls after mainControl. That puts them behind the Fill control in z-order, so they are always docked first, whatever the manager does later.

I add all four edges, not just the top one, because the manager expects a complete set. A bar the user drags to another edge then has a proper area to land in, rather than being half-handled by default dock controls mixed with explicit ones. The bottom, left and right areas start with zero width or height, so they take no space until a bar is docked there. The visible layout stays a toolbar on top and the list below.

I also give mainControl an explicit Location of (0, 24) and Size of (800, 406). Dock = Fill overrides both once layout runs, so these are not what makes the fix work. They keep the stored starting geometry consistent with the toolbar strip, so a designer view or an early measurement does not show the list under the bar. The 24-pixel height is only the initial value. The manager resizes the top dock area to the real bar height, and Fill follows that.

Another option was to leave the designer code alone and fix the order at runtime in the constructor, for example by calling SendToBack on mainControl or BringToFront on whatever dock control the manager created. That would mean finding the manager's controls by type after the fact. It also splits the layout between the designer region and hand-written code, and the next designer save could undo it. Declaring the dock controls where the designer expects them keeps the layout in one place.

Another option was to swap DockStyle.Fill on mainControl for anchoring with a fixed top offset. That would break as soon as the bar height changed, for example with a different font or DPI, or if the user moved the bar. Docking with an explicit order is the mechanism the rest of the layout already uses.

The header comment says the control fills the window below a top toolbar. That stays true, but I extend it to say that the bar manager's dock areas are declared explicitly and added after the control. The comment should explain why the Controls.Add order matters, so nobody reorders those calls without realising it. The comment in the constructor about subscribing to OnRegister after InitializeComponent is still correct, because mainControl is still created there. mainControl_OnRegister is unchanged. The same four buttons go into the same lists of the set returned by GetMainFormControlSet.

Nothing that callers use changes. The form is created by name through CreateInstance("UniversalListForm") and opened from the main menu with AddStandardButton under the same name. Its type name, base class and constructor stay the same. The new fields are private. The button Ids, the MaxItemId of 4, the captions and the LinkPersistInfo list, including the group start on 新規, all stay as they are, so any stored bar layout keyed on those ids still applies.

A test should create the form through CreateInstance, force layout by showing it or calling PerformLayout, and then find the BarDockControl whose Dock is Top. It should check that this control's index in the form's Controls is greater than mainControl's index, and that mainControl.Top is at least the dock control's Bottom. With the dock areas explicit, both checks hold on every run. Under the present code they depend on when the manager inserts its default dock areas. A second check should confirm that barManager1 reports exactly four dock controls, so a later designer save that drops them is caught.

@@ -1,6 +1,8 @@
 /*
  * Shows the master-type list: a UniversalListControl fills the window below a top toolbar of four
- * buttons. When the control raises OnRegister, the form files those buttons into the control's
+ * buttons. The bar manager's four dock areas are declared explicitly and added to Controls after the
+ * list control, so they are docked first and the toolbar never covers the top of the list.
+ * When the control raises OnRegister, the form files those buttons into the control's
  * main control set. The form has no click handlers of its own for them.
  */
 namespace SELRIVAN.Applications.MBCERP.Commons.ObleNex.Forms.CMN.Universal
@@ -48,6 +50,10 @@
 		private DevExpress.XtraBars.BarButtonItem barButtonNew;
 		private DevExpress.XtraBars.BarButtonItem barButtonView;
 		private DevExpress.XtraBars.BarButtonItem barButtonEdit;
+		private DevExpress.XtraBars.BarDockControl barDockControlTop;
+		private DevExpress.XtraBars.BarDockControl barDockControlBottom;
+		private DevExpress.XtraBars.BarDockControl barDockControlLeft;
+		private DevExpress.XtraBars.BarDockControl barDockControlRight;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -68,12 +74,18 @@
 			this.barButtonNew = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonView = new DevExpress.XtraBars.BarButtonItem();
 			this.barButtonEdit = new DevExpress.XtraBars.BarButtonItem();
+			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
+			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
+			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
+			this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
 			((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// mainControl
 			// 
 			this.mainControl.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mainControl.Location = new System.Drawing.Point(0, 24);
+			this.mainControl.Size = new System.Drawing.Size(800, 406);
 			this.mainControl.Name = "mainControl";
 			this.mainControl.TabIndex = 0;
 			// 
@@ -81,6 +93,10 @@
 			// 
 			this.barManager1.Bars.AddRange(new DevExpress.XtraBars.Bar[] {
 				this.bar1});
+			this.barManager1.DockControls.Add(this.barDockControlTop);
+			this.barManager1.DockControls.Add(this.barDockControlBottom);
+			this.barManager1.DockControls.Add(this.barDockControlLeft);
+			this.barManager1.DockControls.Add(this.barDockControlRight);
 			this.barManager1.Form = this;
 			this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
 				this.barButtonFind,
@@ -126,11 +142,48 @@
 			this.barButtonEdit.Id = 3;
 			this.barButtonEdit.Name = "barButtonEdit";
 			// 
+			// barDockControlTop
+			// 
+			this.barDockControlTop.CausesValidation = false;
+			this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
+			this.barDockControlTop.Location = new System.Drawing.Point(0, 0);
+			this.barDockControlTop.Manager = this.barManager1;
+			this.barDockControlTop.Size = new System.Drawing.Size(800, 24);
+			// 
+			// barDockControlBottom
+			// 
+			this.barDockControlBottom.CausesValidation = false;
+			this.barDockControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.barDockControlBottom.Location = new System.Drawing.Point(0, 430);
+			this.barDockControlBottom.Manager = this.barManager1;
+			this.barDockControlBottom.Size = new System.Drawing.Size(800, 0);
+			// 
+			// barDockControlLeft
+			// 
+			this.barDockControlLeft.CausesValidation = false;
+			this.barDockControlLeft.Dock = System.Windows.Forms.DockStyle.Left;
+			this.barDockControlLeft.Location = new System.Drawing.Point(0, 24);
+			this.barDockControlLeft.Manager = this.barManager1;
+			this.barDockControlLeft.Size = new System.Drawing.Size(0, 406);
+			// 
+			// barDockControlRight
+			// 
+			this.barDockControlRight.CausesValidation = false;
+			this.barDockControlRight.Dock = System.Windows.Forms.DockStyle.Right;
+			this.barDockControlRight.Location = new System.Drawing.Point(800, 24);
+			this.barDockControlRight.Manager = this.barManager1;
+			this.barDockControlRight.Size = new System.Drawing.Size(0, 406);
+			// 
 			// UniversalListForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(800, 430);
 			this.Controls.Add(this.mainControl);
+			// The dock areas must come after mainControl so they are docked before the Fill control.
+			this.Controls.Add(this.barDockControlLeft);
+			this.Controls.Add(this.barDockControlRight);
+			this.Controls.Add(this.barDockControlBottom);
+			this.Controls.Add(this.barDockControlTop);
 			this.Name = "UniversalListForm";
 			this.Text = "汎用マスタ一覧";
 			((System.ComponentModel.ISupportInitialize)(this.barManager1)).EndInit();
